The kernel refuses to build a class when a constructor takes a plain setting such as an int or a string, even when that parameter is optional and already declares a sensible value. The only ways round it are binding a bare int or string for the whole kernel, or writing an extra constructor. Let whoever creates a kernel choose to have declared default values used for optional constructor parameters that the kernel cannot otherwise provide. Types that can be built without them must keep the constructor they get now, and kernels created as today must behave exactly as before.

TryConstruct takes the first public constructor for which CanSatisfy holds, and throws an ArgumentOutOfRangeException when none qualifies. CanSatisfy accepts a parameter in two cases only: its type has a binding, or its type is a class with some constructor that is itself satisfiable. Whether the parameter is optional is never asked. An unbound int therefore rules out its constructor, and so does an unbound string, because string is a class but its public constructors all need characters, pointers, arrays or counts that have no binding.

Take a class Report whose only constructor is (IClock clock, int width = 80), with IClock bound. Today clock passes, width fails because int is neither bound nor a class, and the kernel throws "Unable to locate available constructor", although any C# caller could leave width out. With the new setting on, the constructor qualifies and is invoked with the bound clock and 80. With the setting off, the outcome is the same exception as now.

I make this a choice at construction time and not the new behaviour for everyone. Today a missing binding shows up as an exception, and silently filling in a declared value could hide a forgotten registration. The add-in code and the tests both create kernels with no arguments, so that form has to stay. Once a second constructor exists the implicit parameterless one disappears, so I declare it explicitly and chain it with false. A settable property would also work, but it could be flipped after objects have already been built and cached, leaving one kernel with objects built under two rules. A readonly field avoids that.

Constructor selection needs care. If I simply treated optional parameters as satisfied, a class with (int width = 80) declared ahead of () would switch to the first constructor once the setting is on, while today it gets the second. So TryConstruct looks twice. The first search ignores defaults and is the same test as today's. Only if it finds nothing, and the setting is on, does the second search accept declared values. Any type that already builds keeps its constructor, and defaults remain a last resort.

CanSatisfy now needs to know which search it serves, so it takes a flag and hands it down through the recursion. That matters for nested types: if Page requires a Report, and Report can only be built by using its default width, Page qualifies in the second search. When Report is then resolved for Page, it goes through TryConstruct with the same two searches, so the check and the construction agree. I move the binding-or-class test into its own small method because the argument step has to ask the same question. Turning the negated Any into All does not alter the answer; it still stops at the first parameter that fails.

Qualifying is half the work, since SatisfyConstructor currently sends every argument through Resolve, which would throw for the int. Each argument now gets its own decision. An optional parameter receives its declared value only when the kernel cannot supply the type without leaning on defaults; otherwise it is resolved as usual. A bound int therefore still beats the 80, and an optional StringBuilder still arrives as an instance even if its default is null. Declared values bypass Resolve, so they are never cached as though they were shared objects, and the comment there has to say so.

The words "without leaning on defaults" are deliberate. Consider Node with (int depth = 0, Node parent = null). Today it throws because depth fails. With the setting on, both parameters qualify through their defaults, depth becomes 0, and parent is tested strictly: Node cannot be built strictly, so parent becomes null. Had I asked the looser question for parent, the kernel would try to build a Node for every Node and never finish. The price is that an optional class parameter whose type itself needs defaults receives its declared value, usually null, and not a fresh object. I think that is the safer reading of optional.

There is still no cycle guard. If parent were required in that example, the strict search would stop at depth, but the second search would get past it and recurse without end. Such a type cannot be built in any case, and only a kernel that opts in is affected. The existing comment already warns about self-referencing constructors, and I keep that warning.

One reflection detail is worth handling. A parameter can be marked optional through the attribute alone, with no value declared, and DefaultValue then reports Type.Missing. That is nothing to pass to a constructor, so I treat such a parameter as required. A declared null is different: it is a real value and counts.

Tests should pin down that Report throws on a plain kernel and gets 80 on an opted-in one, that a bound int wins over the default, that a class with both (int width = 80) and () still uses the latter, that Page builds through a nested default, and that Node comes back with depth 0 and a null parent.

@@ -20,6 +20,22 @@
             ExpandEmbeddedInterop = types;
         }
         private readonly Dictionary<Type, object> rootObjects = new Dictionary<Type, object>();
+        private readonly bool useOptionalDefaults;
+
+        /// <summary>
+        /// Creates a kernel that must be able to resolve every constructor parameter, optional or not.
+        /// </summary>
+        public DependencyKernel() : this(false) { }
+
+        /// <summary>
+        /// Creates a kernel, choosing how optional constructor parameters are treated.
+        /// </summary>
+        /// <param name="useOptionalDefaults">True to fall back to the declared default value of an optional
+        /// constructor parameter when a type cannot be constructed otherwise.</param>
+        public DependencyKernel(bool useOptionalDefaults)
+        {
+            this.useOptionalDefaults = useOptionalDefaults;
+        }
 
         /// <summary>
         /// Binds to AST factory for an exposed interface.
@@ -138,7 +154,13 @@
         {
             // The first constructor that can be satisfied is used, in the order GetConstructors
             // returns them; this is not necessarily the one with the most parameters.
-            var ctor = targetType.GetConstructors().FirstOrDefault(c => CanSatisfy(c, context));
+            var ctors = targetType.GetConstructors();
+            var ctor = ctors.FirstOrDefault(c => CanSatisfy(c, context, false));
+            if (ctor == default(ConstructorInfo) && useOptionalDefaults)
+            {
+                // Defaults are a last resort, so types that can be built without them keep their constructor.
+                ctor = ctors.FirstOrDefault(c => CanSatisfy(c, context, true));
+            }
             if (ctor == default(ConstructorInfo))
             {
                 throw new ArgumentOutOfRangeException("targetType", string.Format("Unable to locate available constructor for {0} in context {{{1}}}.", targetType, context));
@@ -149,20 +171,43 @@
         /// <summary>
         /// Recursively ensures each constructor, and it's parents, can be satisfied on demand.
         /// </summary>
-        private bool CanSatisfy(ConstructorInfo ctor, BindingContext context)
-        {
-            // A parameter is satisfiable if it has a binding, or if it is a class with some
+        private bool CanSatisfy(ConstructorInfo ctor, BindingContext context, bool allowDefaults)
+        {
+            return ctor.GetParameters().All(param => (allowDefaults && HasDeclaredDefault(param)) ||
+                                                     CanSupply(param.ParameterType, context, allowDefaults));
+        }
+
+        private bool CanSupply(Type type, BindingContext context, bool allowDefaults)
+        {
+            // A type can be supplied if it has a binding, or if it is a class with some
             // satisfiable constructor. The check recurses with no cycle guard, so self-referencing
             // constructors recurse without end.
-            return !ctor.GetParameters().Any(param => GetBinding(param.ParameterType, context) == null && 
-                                                      (!param.ParameterType.IsClass || !(param.ParameterType.GetConstructors().Any(c => CanSatisfy(c, context)))));
+            return GetBinding(type, context) != null ||
+                   (type.IsClass && type.GetConstructors().Any(c => CanSatisfy(c, context, allowDefaults)));
+        }
+
+        private static bool HasDeclaredDefault(ParameterInfo param)
+        {
+            // A parameter marked optional without a declared value reports Type.Missing.
+            return param.IsOptional && param.DefaultValue != Type.Missing;
         }
 
         private object[] SatisfyConstructor(ConstructorInfo ctor, BindingContext context)
         {
-            // Each argument goes through the full Resolve, so class parameters are cached as
-            // singletons in the same context.
-            return ctor.GetParameters().Select(param => Resolve(param.ParameterType, context)).ToArray();
+            return ctor.GetParameters().Select(param => GetArgument(param, context)).ToArray();
+        }
+
+        private object GetArgument(ParameterInfo param, BindingContext context)
+        {
+            // The strict check keeps an optional parameter of the type being built from
+            // constructing that type over and over.
+            if (useOptionalDefaults && HasDeclaredDefault(param) && !CanSupply(param.ParameterType, context, false))
+            {
+                return param.DefaultValue;
+            }
+            // Every other argument goes through the full Resolve, so class parameters are cached
+            // as singletons in the same context. Declared defaults are never cached.
+            return Resolve(param.ParameterType, context);
         }
     }
 }
